The dialog for adding several final QC defects gives no running feedback on the selection. Users only learn that nothing is checked, or that a checked row still has errors, when they press OK and a warning box stops them. Please show next to the selection buttons in the ribbon how many rows are checked and whether that selection can be accepted, and keep it current as rows are checked, unchecked or corrected. It must always agree with what OK decides, and must not disturb someone typing in a cell. OK keeps its present rules and warning texts.

The dialog judges the selection in one place only, the OK handler. It asks SelectedNewDefects for its SelectedCount, and if that is at least one, it asks AreAllSelectedDefectsValid. Each failure opens a warning box and leaves the base handler uncalled. Until OK is pressed, nothing in the dialog's own code tells the user where they stand, although both answers are available from the moment the defects are loaded.

With a long set that becomes awkward. Take three checked rows, one of which has an error. Today the user presses OK, reads "You must fix all errors in selected rows.", dismisses it, corrects something and presses OK again to find out whether that was enough. With no rows checked, the same click gives "You must select at least one defect row." in spirit, the box about selecting at least one defect row. The warning box is the only way to ask the question.

What I want is a standing answer in the ribbon, beside Select All and Unselect All: one text for the count and one for the state. For the three-row example they read "3 rows selected" and "Fix errors in selected rows". Once the bad row is corrected, the second becomes "Ready to add". With nothing checked they read "0 rows selected" and "Select at least one row", and a single checked row gives "1 row selected" so the grammar holds.

The summary and OK must never disagree, so I do not want the rule written twice. I move it into GetSelectionState, which returns None, HasErrors or Ready, and both the OK handler and the summary use it. The order is the one OK has now: the count comes first, and validity is asked only when at least one row is checked. An empty selection therefore still produces only the first warning.

With a three-way state, the ok flag in the handler has no work left. A switch says the same thing directly: None shows the first box, HasErrors shows the second, and anything else goes to base.btnOK_Click. The two message texts, their titles and icons stay as they are. The handler now reads SelectedNewDefects once instead of twice, which makes no difference to the decision because nothing happens between the two reads.

The harder part is knowing when to refresh. Select All and Unselect All are easy, because their handlers can update the summary right after calling CheckUnCheckAllRows. A row checked by hand, or a value corrected in a cell, happens inside the selector control. Such a control may well raise a suitable event, but I know of none that I can rely on here, and adding one would widen the work to a second class.

So I let the dialog look for itself. A Windows Forms timer ticks every 300 milliseconds on the UI thread and refreshes the texts, which is quick enough to feel immediate after a click. Application.Idle is the other candidate, but it fires after every burst of messages, including plain mouse movement, and as a static event it would keep the form alive if the handler were ever left attached. The timer can sit in the components container and be released with it.

Polling has one danger I take seriously. Reading CurrentFinalQCDefects may cause the grid to post or close the cell editor that is open; I have not confirmed this, but it is common for such getters. A summary that ends a cell edit in mid-word would be worse than no summary. The tick therefore does nothing while a TextEdit inside the selector holds the focus. A half-typed value is probably not in the defects yet anyway, so waiting loses nothing.

To find that out, IsTextEditFocused follows the focused branch of child controls down from the selector and stops at the first TextEdit. The DevExpress combo and date editors derive from TextEdit, so they are covered too. A check box editor does not, so ticking a row does not hold the summary back. When the user leaves the text cell, the next tick catches up. If they press OK before that, the handler still makes its own fresh judgement.

The dialog can also exist without loaded data, since ConfigureData skips the editor when Connection is null. In that case I cannot assume the selector has a set to hand out, and a timer must not start failing where the dialog was quiet before. ConfigureData sets _IsEditorLoaded after InitializeEditor, and the summary does nothing until then. Such a dialog simply shows two blank texts.

I start the timer in OnShown and stop it in OnFormClosed, not in the constructor. FinalQCDefectsMgmt builds the dialog in a using block and reads SelectedNewDefects from it, then asks that set for the selected defects. There is no reason for background reads to continue once the window has closed. The property itself does not change, so that caller gets what it gets today. ConfigureData fills the texts once before the window appears, so they are right from the first paint.

Writing the captions on every tick could make the ribbon lay itself out again and again, because a static item sizes itself to its text. I compare before assigning, so the ribbon is touched only when the wording changes. The cost that remains is two or three reads of the count and, when something is checked, one validity pass per tick. That should be negligible for a set a person checks by hand, but it deserves a look with the largest realistic set.

For placement I use a second page group on ribbonPage1 with two BarStaticItem entries. The status bar rsbMain would be the other natural home, but it is explicitly set to Visible = false here, and the information belongs beside the buttons that change it. The items take the ids 4 and 5, so MaxItemId has to move to 6. The comment in Dispose must also mention the timer, because the container then owns more than the image collections.

A test should pin the three outcomes of GetSelectionState through the dialog: nothing checked, a checked row with an error, and only valid checked rows, each with matching texts and the matching OK result. It should also cover an unchecked row with an error beside a valid checked one, which I expect to count as ready since only selected rows are judged. By hand I would check that typing slowly in a text cell for several seconds is never interrupted, and that both ribbon buttons update the texts at once.

@@ -4,7 +4,8 @@
  * ConfigureData, which hands the connection, session and defects to the grid editor. Ribbon
  * buttons check or uncheck every row through the editor. OK is passed on to the base handler only
  * when at least one row is checked and every checked row is valid, after which callers read
- * SelectedNewDefects.
+ * SelectedNewDefects. While the dialog is open, a second ribbon group shows how many rows are
+ * checked and whether OK would accept them; a timer keeps that summary current.
  */
 namespace ObreTia.TLIMS.Windows.Defects.FinalQCFailures.Dialogs
 {
@@ -33,6 +34,23 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private ImageCollection ic16;
         private ImageCollection ic32;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup2;
+        private BarStaticItem bsiSelectedCount;
+        private BarStaticItem bsiSelectionState;
+        private System.Windows.Forms.Timer tmrSelection;
+
+        /// <summary>
+        /// What the OK button would make of the rows that are checked.
+        /// </summary>
+        private enum SelectionState
+        {
+            /// <summary>No row is checked.</summary>
+            None,
+            /// <summary>At least one checked row is not valid.</summary>
+            HasErrors,
+            /// <summary>Rows are checked and all of them are valid.</summary>
+            Ready
+        }
 
         /// <summary>
         /// Reads straight from the editor each time, so it reflects the rows checked when it is
@@ -48,6 +66,12 @@
         /// are supplied; the connection constructor replaces it.
         /// </summary>
         private NewFinalQCDefects _ToLoadFinalQCDefects = new NewFinalQCDefects();
+
+        /// <summary>
+        /// Set once the editor has been given its defects; the selection summary stays blank
+        /// until then.
+        /// </summary>
+        private Boolean _IsEditorLoaded = false;
 
         /// <summary>
         /// Default Constructor.
@@ -100,6 +124,10 @@
                 }
 
                 defectsEditor1.InitializeEditor(_ToLoadFinalQCDefects);
+
+                // Filled here so that the summary is already right when the dialog appears.
+                _IsEditorLoaded = true;
+                UpdateSelectionSummary();
             }
 
             return;
@@ -112,29 +140,23 @@
         /// <param name="e">Arguments sent with message.</param>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            Boolean ok = true;
-
-            // The checks run in order and the validity check only runs if a row is selected, so
-            // the user sees one warning at a time; for example, zero checked rows gives only the
-            // first message.
-            if (SelectedNewDefects.SelectedCount < 1)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("You must select at least one defect row.",
-                    "No Rows Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ok = false;
-            }
-
-            if (ok && !SelectedNewDefects.AreAllSelectedDefectsValid())
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("You must fix all errors in selected rows.",
-                    "Fix Row Errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ok = false;
-            }
-
-            // When either check fails the base OK handler is skipped.
-            if (ok)
-            {
-                base.btnOK_Click(sender, e);
+            // The selection is judged afresh here and not taken from the summary, which may be a
+            // moment old. The base OK handler only runs when the selection is ready.
+            switch (GetSelectionState(SelectedNewDefects))
+            {
+                case SelectionState.None:
+                    DevExpress.XtraEditors.XtraMessageBox.Show("You must select at least one defect row.",
+                        "No Rows Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+
+                case SelectionState.HasErrors:
+                    DevExpress.XtraEditors.XtraMessageBox.Show("You must fix all errors in selected rows.",
+                        "Fix Row Errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+
+                default:
+                    base.btnOK_Click(sender, e);
+                    break;
             }
 
             return;
@@ -144,6 +166,7 @@
             // Passing true checks every row in the editor; the unselect handler passes false to
             // clear them all.
             defectsEditor1.CheckUnCheckAllRows(true);
+            UpdateSelectionSummary();
 
             return;
         }
@@ -151,6 +174,125 @@
         private void bbiUnselectAll_ItemClick(object sender, ItemClickEventArgs e)
         {
             defectsEditor1.CheckUnCheckAllRows(false);
+            UpdateSelectionSummary();
+
+            return;
+        }
+
+        /// <summary>
+        /// Judges a set of defects the way the OK button does. Validity is only checked if a row
+        /// is selected, so an empty selection is never reported as having errors.
+        /// </summary>
+        /// <param name="defects">Defects to judge.</param>
+        /// <returns>The state of the selection.</returns>
+        private static SelectionState GetSelectionState(NewFinalQCDefects defects)
+        {
+            SelectionState state = SelectionState.Ready;
+
+            if (defects.SelectedCount < 1)
+            {
+                state = SelectionState.None;
+            }
+            else if (!defects.AreAllSelectedDefectsValid())
+            {
+                state = SelectionState.HasErrors;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows and whether OK would accept them.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (_IsEditorLoaded)
+            {
+                NewFinalQCDefects defects = SelectedNewDefects;
+                String countText = defects.SelectedCount == 1 ?
+                    "1 row selected" : String.Format("{0} rows selected", defects.SelectedCount);
+                String stateText;
+
+                switch (GetSelectionState(defects))
+                {
+                    case SelectionState.None:
+                        stateText = "Select at least one row";
+                        break;
+
+                    case SelectionState.HasErrors:
+                        stateText = "Fix errors in selected rows";
+                        break;
+
+                    default:
+                        stateText = "Ready to add";
+                        break;
+                }
+
+                // Only a changed text is assigned, so the ribbon is not laid out on every tick.
+                if (bsiSelectedCount.Caption != countText)
+                {
+                    bsiSelectedCount.Caption = countText;
+                }
+
+                if (bsiSelectionState.Caption != stateText)
+                {
+                    bsiSelectionState.Caption = stateText;
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Tells whether the focus is in a text editor somewhere below a control.
+        /// </summary>
+        /// <param name="parent">Control to search.</param>
+        /// <returns>true if a text editor has the focus; otherwise, false.</returns>
+        private static Boolean IsTextEditFocused(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return child is DevExpress.XtraEditors.TextEdit || IsTextEditFocused(child);
+                }
+            }
+
+            return false;
+        }
+
+        private void tmrSelection_Tick(object sender, EventArgs e)
+        {
+            // Reading the defects could end an open cell edit, so the summary waits until the
+            // user has finished typing.
+            if (!IsTextEditFocused(defectsEditor1))
+            {
+                UpdateSelectionSummary();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Starts following the selection once the dialog is on screen.
+        /// </summary>
+        /// <param name="e">Arguments sent with message.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            tmrSelection.Start();
+
+            return;
+        }
+
+        /// <summary>
+        /// Stops following the selection; callers read the result after the dialog has closed.
+        /// </summary>
+        /// <param name="e">Arguments sent with message.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrSelection.Stop();
+            base.OnFormClosed(e);
 
             return;
         }
@@ -166,8 +308,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The container owns the two image collections created in InitializeComponent, so
-            // disposing it releases them.
+            // The container owns the two image collections and the selection timer created in
+            // InitializeComponent, so disposing it releases them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -193,6 +335,10 @@
             this.bbiEdit = new BarButtonItem();
             this.ic16 = new ImageCollection(this.components);
             this.ic32 = new ImageCollection(this.components);
+            this.ribbonPageGroup2 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.bsiSelectedCount = new BarStaticItem();
+            this.bsiSelectionState = new BarStaticItem();
+            this.tmrSelection = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.rcMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pcTop)).BeginInit();
             this.pcTop.SuspendLayout();
@@ -207,9 +353,11 @@
             this.rcMain.Items.AddRange(new BarItem[] {
             this.bbiSelectAll,
             this.bbiUnselectAll,
-            this.bbiEdit});
+            this.bbiEdit,
+            this.bsiSelectedCount,
+            this.bsiSelectionState});
             this.rcMain.LargeImages = this.ic32;
-            this.rcMain.MaxItemId = 4;
+            this.rcMain.MaxItemId = 6;
             this.rcMain.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
             this.rcMain.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonControlStyle.Office2019;
@@ -251,7 +399,8 @@
             // ribbonPage1
             // 
             this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-            this.ribbonPageGroup1});
+            this.ribbonPageGroup1,
+            this.ribbonPageGroup2});
             this.ribbonPage1.Name = "ribbonPage1";
             this.ribbonPage1.Text = "ribbonPage1";
             // 
@@ -262,6 +411,13 @@
             this.ribbonPageGroup1.ItemLinks.Add(this.bbiEdit);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "ribbonPageGroup1";
+            // 
+            // ribbonPageGroup2
+            // 
+            this.ribbonPageGroup2.ItemLinks.Add(this.bsiSelectedCount);
+            this.ribbonPageGroup2.ItemLinks.Add(this.bsiSelectionState);
+            this.ribbonPageGroup2.Name = "ribbonPageGroup2";
+            this.ribbonPageGroup2.Text = "Selection";
             // 
             // bbiSelectAll
             // 
@@ -288,6 +444,21 @@
             this.bbiEdit.Name = "bbiEdit";
             this.bbiEdit.Visibility = BarItemVisibility.Never;
             this.bbiEdit.ItemClick += new ItemClickEventHandler(bbiEdit_ItemClick);
+            // 
+            // bsiSelectedCount
+            // 
+            this.bsiSelectedCount.Id = 4;
+            this.bsiSelectedCount.Name = "bsiSelectedCount";
+            // 
+            // bsiSelectionState
+            // 
+            this.bsiSelectionState.Id = 5;
+            this.bsiSelectionState.Name = "bsiSelectionState";
+            // 
+            // tmrSelection
+            // 
+            this.tmrSelection.Interval = 300;
+            this.tmrSelection.Tick += new System.EventHandler(tmrSelection_Tick);
             // 
             // ic16
             //
